The skill buttons on the battle panel unlock at fixed amounts of missing MP: 70, 35 and 0. Those numbers only work for a character with exactly 100 max MP and skills costing 30, 65 and 100. The max MP passed at setup already sizes the MP slider, but the unlock rules ignore it. A character with more max MP, or with different skill costs, gets buttons enabled or locked at the wrong moments. The unlock points should follow the character's max MP and its skill costs. Existing setup calls must keep today's result for a 100 MP character.

Today `MpSet` receives the MP still missing, and the caller computes it as `status.MaxMp - status.Mp`. It then runs a four-way ladder on literal thresholds. Above 70 it locks all three skill buttons. Above 35 it unlocks only skill 1. Above 0 it unlocks skills 1 and 2. At 0 or below it unlocks all three. The doc comment explains where the literals come from: MaxMp 100 and skill costs of 30, 65 and 100. Skill 1 needs 30 MP held, which is 70 missing, and so on.

The trouble is that nothing ties those literals to the actual character. `Init(float maxMP)` already receives the real max MP, and the caller passes `status.MaxMp`. Yet the only thing it does with it is set the MP slider's `maxValue`. Take a character with 200 max MP holding 100. `MpSet(100)` locks every skill, even though 100 held covers the first two costs. Take a character with 50 max MP at full. `MpSet(0)` unlocks skill 3, which costs more MP than that character can ever hold. The skill costs are also baked into the comparisons, so a character whose skills cost something else cannot be expressed at all.

The fix is to store the max MP and a set of skill costs when the panel is initialised. `MpSet` then derives each button's state from those values. Skill slot i is usable when the missing MP is at most max MP minus that skill's cost. That is the same rule the literals already encode, written once instead of three times. With max MP 100 and costs 30, 65 and 100, the thresholds come out as 70, 35 and 0, with the same inclusive side as today. The old code disables on `value > 70`. The new code enables on `value <= 100 - 30`, so the button states match exactly at every boundary.

I compare against missing MP rather than first turning it back into MP held. The caller already computed the missing value as one float subtraction. Computing `maxMpValue - value` would run a second subtraction, which can drift by a rounding step and flip a button right at its boundary. Subtracting the cost from the max MP keeps the comparison in the same shape as the old literals. For whole-number MP values it gives exactly the same thresholds.

One option would be to put the costs into the inspector as another `[SerializeField]` array. I would rather not touch the serialized layout of this class, because scenes and prefabs already store it. Skill costs are also character data, not panel layout, so they belong with whatever sets the panel up. So the costs arrive through a second `Init` overload that takes the max MP and a cost array. The existing `Init(float maxMP)` stays and forwards to it with default costs of 30, 65 and 100. The existing call `ui.Init(status.MaxMp)` still compiles, and a 100 MP character behaves exactly as before. The new fields are private and have no `[SerializeField]`, so Unity does not persist them.

I use a real overload rather than an optional parameter. That keeps the one-argument signature as it is for anything already built against it. I copy the incoming array with `Clone` so a caller that later reuses or mutates its own array cannot silently change the unlock rules. Passing null falls back to the defaults, so a character with no cost data still behaves like today's panel.

The button slots stay fixed by `BtnIndex`. `MpSet` walks SKILL1, SKILL2 and SKILL3 in order and pairs each with the cost at the same position. If the cost array is shorter than three, the remaining slots stay locked. An unpriced skill should not look usable. Extra costs beyond three are ignored, since the panel has only three skill buttons. The comment on `BtnIndex` gains a sentence saying that costs follow the same order, because the inspector order and the cost order now have to agree.

Here are a couple of concrete values. With max MP 100 and default costs, `MpSet(40)` currently takes the `value > 35` branch: skill 1 on, skills 2 and 3 off. Under the new rule, 40 <= 70 enables skill 1, 40 <= 35 fails for skill 2, and 40 <= 0 fails for skill 3. That is the same result. Now take max MP 200 with the default costs. `MpSet(120)` currently locks everything, because 120 > 70. Under the new rule, 120 <= 170 enables skill 1, 120 <= 135 enables skill 2, and 120 <= 100 fails for skill 3. That is correct for 80 MP held.

There are edge cases to consider. If max MP is lower than a skill's cost, the threshold goes negative and that button can never unlock. That is the honest outcome. Calling `MpSet` before `Init` is also a change. Today it works off the literals. Now the stored max MP is still 0, the thresholds sit at or below -30, and every skill stays locked for any non-negative input. The header already says `Init` must run before the gauges are set, and the caller probably follows that order, but I extend that header sentence to name the skill costs as well. `ButtonsOff` is unaffected. It still disables every slot, and the next `MpSet` re-enables what the MP allows, just as it does now.

The doc comment on `MpSet` states the rule in terms of held MP against each cost. It keeps the 100 MP worked example, now described as the default costs, and notes that slots without a cost stay locked. The slider comment below the ladder stays true, because the MP slider still takes the missing MP against a max of max MP.

A test should pin down the boundaries with the defaults and max MP 100. The inputs 70.01, 70, 35.01, 35, 0.01 and 0 should give the same three button states as the current ladder. With max MP 200 and the defaults, the thresholds should sit at 170, 135 and 100. A custom cost array of two entries should leave skill 3 locked even at 0 missing. Mutating the array after passing it to `Init` should not change any button state.

@@ -3,7 +3,8 @@
  * name and level text, the HP slider and text, the MP slider, and the heal and skill buttons whose
  * interactable state follows HP, potion count and missing MP. The index classes fix which array
  * slot is which widget, so the inspector arrays must be filled in that order. Init has to run
- * before the gauges are set so the sliders have their ranges.
+ * before the gauges are set so the sliders have their ranges and the skill buttons know the max MP
+ * and skill costs they unlock against.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,13 @@
     [SerializeField]
     Image icon;
 
+    private static readonly float[] DefaultSkillCosts = { 30f, 65f, 100f };
+    private float maxMpValue;
+    private float[] skillCosts = DefaultSkillCosts;
+
     /// <summary>
     /// Heal is slot 0 and skills 1 to 3 follow; ButtonsOff disables every slot at once.
+    /// Skill costs given to Init are matched to SKILL1, SKILL2 and SKILL3 in that order.
     /// </summary>
     private class BtnIndex { public const int HEAL = 0, SKILL1 = 1, SKILL2 = 2, SKILL3 = 3; }
     private class SliderIndex { public const int Hp = 0, MP = 1; }
@@ -78,33 +84,43 @@
         Gauge[SliderIndex.Hp].value = ratio;
     }
     /// <summary>
-    /// value is the MP still missing, not MP held. With MaxMp 100 and skills costing 30, 65 and 100:
-    /// missing more than 70 locks all skills, 70 or less unlocks skill 1, 35 or less adds skill 2,
-    /// and 0 unlocks skill 3.
+    /// value is the MP still missing, not MP held. Each skill button is enabled when the MP held,
+    /// the max MP given to Init minus value, covers that skill's cost. With MaxMp 100 and the default
+    /// costs of 30, 65 and 100: missing more than 70 locks all skills, 70 or less unlocks skill 1,
+    /// 35 or less adds skill 2, and 0 unlocks skill 3. A skill slot with no cost stays locked.
     /// </summary>
     public void MpSet(float value) {
-        if (value > 70f) {
-            button[BtnIndex.SKILL1].interactable = false;
-            button[BtnIndex.SKILL2].interactable = false;
-            button[BtnIndex.SKILL3].interactable = false;
-        } else if (value > 35f) {
-            button[BtnIndex.SKILL1].interactable = true;
-            button[BtnIndex.SKILL2].interactable = false;
-            button[BtnIndex.SKILL3].interactable = false;
-        } else if (value > 0) {
-            button[BtnIndex.SKILL1].interactable = true;
-            button[BtnIndex.SKILL2].interactable = true;
-            button[BtnIndex.SKILL3].interactable = false;
-        } else {
-            button[BtnIndex.SKILL1].interactable = true;
-            button[BtnIndex.SKILL2].interactable = true;
-            button[BtnIndex.SKILL3].interactable = true;
+        int[] skillButtons = { BtnIndex.SKILL1, BtnIndex.SKILL2, BtnIndex.SKILL3 };
+        for (int i = 0; i < skillButtons.Length; i++) {
+            button[skillButtons[i]].interactable = SkillAffordable(i, value);
         }
         // The slider's max is MaxMp, so a fuller MP slider means more MP still missing.
         Gauge[SliderIndex.MP].value = value;
     }
 
+    /// <summary>
+    /// Compares against missing MP so the thresholds match the caller's own subtraction.
+    /// </summary>
+    private bool SkillAffordable(int skill, float missingMp) {
+        if (skill >= skillCosts.Length) {
+            return false;
+        }
+        return missingMp <= maxMpValue - skillCosts[skill];
+    }
+
+    /// <summary>
+    /// Uses the default skill costs of 30, 65 and 100.
+    /// </summary>
     public void Init(float maxMP) {
+        Init(maxMP, null);
+    }
+
+    /// <summary>
+    /// costs are the MP each skill needs, in skill order; null falls back to the defaults.
+    /// </summary>
+    public void Init(float maxMP, float[] costs) {
+        maxMpValue = maxMP;
+        skillCosts = costs == null ? DefaultSkillCosts : (float[])costs.Clone();
         Gauge[SliderIndex.Hp].maxValue = 1;
         Gauge[SliderIndex.MP].maxValue = maxMP;
     }
